When one CSV output column is set up wrongly in M_SONOTA_CD, for example with its source column left blank or misspelled, the export only finds out after all matching properties have been copied into W_BUKKEN_CSV. The copy is wasted, and nothing tells the user which column is at fault.

The export should detect an unusable column definition before the work table is filled. It should then stop with a failure, show which headings are wrong together with the database's message, and record the run in the in/out log with its own status. Exports with valid definitions must produce the same file as today.

The export is driven by rows in M_SONOTA_CD. Each row becomes one item of a SELECT over W_BUKKEN_CSV, so the text that reaches the database is partly written by whoever maintains those settings. The present order is to call Taisyo_Hozon_to_Work first and only then build the SELECT and hand it to the adapter. The first moment at which the database sees a setting is therefore after the work table has been filled.

That order is the root of the problem. Nothing in the column definitions depends on the property rows, so a mistake in them is knowable before anything is copied. As it stands, a mistake costs a full copy, and the header comment puts the clearing of the work table after the SELECT, so a SELECT that throws most likely leaves the copied rows behind. The exception probably ends in a general handler that can only repeat the engine's text, which does not name the heading the user sees on the settings side.

Take a definition with Code_NM 価格, an empty Biko, an empty Filter and Hojyo_1_NM r8_kakaku. Assuming sql_atai leaves that heading as it is, the item is r8_kakaku as "価格", and the SELECT is fine. If Hojyo_1_NM is blank, ChusyutsuItem is an empty string and the item becomes just as "価格" with nothing in front. The present lines put that into the statement without complaint, and it fails in the adapter once the table is full. With the check in place the same definition stops the run before Taisyo_Hozon_to_Work is called, and the message contains 項目：価格 followed by the engine's explanation.

A misspelled source column such as r8_kakaka behaves the same way. The string is not empty, so a simple test for blanks would let it through, yet the database cannot resolve the name. This is the main reason I do not want to validate the settings by inspecting strings. Filter can hold any expression with $$$ standing for the column, and judging those by hand would mean writing a small SQL parser that is bound to disagree with the real one somewhere.

The database is the right judge, so I let it judge the real statement. The SELECT list, the LEFT JOIN and the ORDER BY stay exactly what the export uses, and the trial only puts WHERE 1 = 0 between the join and the ordering. The statement is then compiled with all its names and aliases but returns no rows. Keeping the join matters, because M_SONOTA_CD has columns such as Code_NM that are only in scope through it, and keeping the ordering matters because an alias could interfere with a sort column.

For the trial I open a SqlCeDataReader on the connection that is already open and dispose it at once. Only SqlCeException is caught there, since that is what the engine raises for a statement it cannot accept. Anything else keeps travelling to whatever handles it for the rest of the export. A DataSet fill would work too, but there is nothing to fill.

The whole list is tried first, so a healthy configuration costs one extra statement and no more. Only when that fails do I try the items one at a time, to learn which headings to show. Running the single trials every time would be simpler to describe, but it would send as many statements as there are columns on every export for no benefit when the settings are right.

Some mistakes belong to no single item. Two definitions with the same heading, say 価格 twice, can each pass on their own while the engine may still refuse the combination. In that case the list of headings is empty, the 項目 line is left out, and the message is the general sentence plus the engine's text for the full statement. The opposite extreme is a fault in the work table itself: every item then fails and every heading is named, which is noisy, but the engine's text at the end still tells the true cause. I join the headings with 、 on one line so that even this case does not become a dialog hundreds of lines tall.

To make single trials possible the items have to exist separately, whereas the present loop glues them straight into _sql. It does so with four nearly identical lines, because it handles the trailing comma and the choice between Biko and Code_NM at the same time. Collecting the items in a list, with the headings in a second list in the same order, removes the comma question altogether: joining with a comma and a line break gives the same text. For two definitions the old loop yields the first item, a comma and a line break, then the second item and a line break, and the joined form yields exactly that. The heading rule is unchanged: Biko if it is set, otherwise Code_NM.

With the text preserved, a valid configuration reads the same columns in the same order with the same headings and the same sorting. Taisyo_Hozon_to_Work keeps its own failure branch as it is; it simply runs after the trial. One small consequence is that when both the settings and the copy would fail, the user now hears about the settings first, which is the more useful of the two.

A rejected definition is an outcome of a run, so it belongs in the in/out log. I use the status 項目設定ミス and write it with the same arguments and the same fallback message as the other failures that log. A new status value is stored, and it still has to be checked that nothing elsewhere matches statuses against a fixed set. At six characters it is short, so I do not expect the log column to be a problem. As in the neighbouring failure branch, the connection is closed before returning, and here that happens before the log is written.

The dialog appears in both modes. The manual screen calls csv_output with "1" and keeps the boolean, while the automatic run calls it without an argument and ignores the result. Both still compile and both still get false for a run that could not produce a file. A dialog during an automatic run is not ideal, but a bad definition probably raises one there already, and changing how unattended runs report errors is a separate decision.

The trial has a limit worth stating. Since no row is read, an expression that is well formed but breaks on particular data, such as a conversion of a text that is not a number, still passes and still fails in the real SELECT. That cannot be known before the data is there, and such a failure keeps its present route.

A test should use a database with a few definitions and some matching properties. With valid definitions, the file's header line and rows should equal those produced now, including a heading taken from Biko and one taken from Code_NM. With one blank source column the call should return false, W_BUKKEN_CSV should hold no newly copied rows, and the newest log entry should read 項目設定ミス. Because the message box blocks, the text is best checked by calling the checking method directly: one bad item among good ones should name only that heading, and a good list should give an empty string.

@@ -1,14 +1,16 @@
 /*
  * Exports property data to a CSV file and records each run in an in/out log. csv_output first
  * resets the shared p_ fields, then checks that a category is selected and that the extraction
- * criteria are valid. It then reads column definitions from M_SONOTA_CD, has Taisyo_Hozon_to_Work
- * fill the W_BUKKEN_CSV work table, and builds a SELECT from those definitions. It clears the work
+ * criteria are valid. It then reads column definitions from M_SONOTA_CD, builds a SELECT from them
+ * and tries it without reading any rows, so that an unusable definition ends the run before
+ * Taisyo_Hozon_to_Work fills the W_BUKKEN_CSV work table. It runs the SELECT, clears the work
  * table with Delete_from_Work, writes the rows through csv_out, and passes the p_ fields to
  * write_inout_log. Nyuryoku_Check validates the range and day-count filter fields that
  * set_ChusyutsuJyouken is expected to have filled.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Drawing.Printing;
@@ -169,22 +171,13 @@
                     return false;
                 }
 
-                //対象データ(View)をWORKテーブルに保存
-                if (!this.Taisyo_Hozon_to_Work())
-                {
-                    if (reader_conn != null)
-                    {
-                        reader_conn.Close();
-                        reader_conn.Dispose();
-                    }
-                    Cursor.Current = Cursors.Default;
-                    return false;
-                }
-
                 //最終取得用データの抽出
                 DataSet ds = new DataSet();
                 string ChusyutsuItem = "";
-                _sql = "SELECT\r\n";
+                // koumoku_list holds the SELECT items and midashi_list their headings, in the same
+                // order.
+                List<string> koumoku_list = new List<string>();
+                List<string> midashi_list = new List<string>();
                 // items[0] is Code_NM, items[1] is Hojyo_1_NM (the source column), items[2] is
                 // Biko and items[3] is Filter. A non-empty Filter is used as an expression
                 // template with every "$$$" replaced by the column, so ISNULL($$$,0) on r8_kakaku
@@ -200,40 +193,64 @@
                     {
                         ChusyutsuItem = items[1].ToString().Trim();
                     }
-                    // Only the last column omits the trailing comma, so the SELECT list stays
-                    // valid right before the FROM clause appended below.
-                    if (i < ds_mast.Tables[0].Rows.Count - 1)
-                    {
-                        if (items[2].ToString().Trim() != "")
-                        {
-                            _sql = _sql + ChusyutsuItem + " as \"" + sql_atai(items[2].ToString().Trim(), 2) + "\",\r\n";
-                        }
-                        else
-                        {
-                            _sql = _sql + ChusyutsuItem + " as \"" + sql_atai(items[0].ToString().Trim(), 2) + "\",\r\n";
-                        }
-                    }
-                    else
-                    {
-                        if (items[2].ToString().Trim() != "")
-                        {
-                            _sql = _sql + ChusyutsuItem + " as \"" + sql_atai(items[2].ToString().Trim(), 2) + "\"\r\n";
-                        }
-                        else
-                        {
-                            _sql = _sql + ChusyutsuItem + " as \"" + sql_atai(items[0].ToString().Trim(), 2) + "\"\r\n";
-                        }
-                    }
+                    string midashi = items[2].ToString().Trim();
+                    if (midashi == "")
+                    {
+                        midashi = items[0].ToString().Trim();
+                    }
+                    midashi_list.Add(midashi);
+                    koumoku_list.Add(ChusyutsuItem + " as \"" + sql_atai(midashi, 2) + "\"");
                 }
                 // The LEFT JOIN matches the three category columns of the work table against
                 // M_SONOTA_CD so that its Code can lead the sort order. Rows without a match are
                 // still output.
-                _sql = _sql + "FROM W_BUKKEN_CSV\r\n" +
+                string sql_from = "FROM W_BUKKEN_CSV\r\n" +
                     "LEFT JOIN M_SONOTA_CD\r\n" +
                     " ON M_SONOTA_CD.Code_NM = W_BUKKEN_CSV.r1_data_syurui\r\n" +
                     "AND M_SONOTA_CD.Hojyo_1_NM = W_BUKKEN_CSV.r2_bukken_syubetsu\r\n" +
-                    "AND M_SONOTA_CD.Hojyo_2_NM = W_BUKKEN_CSV.r3_bukken_syumoku\r\n" +
-                    "ORDER BY M_SONOTA_CD.Code ASC, r354_syozaichi_code_1, r355_syozaichi_code_2, r5_touroku_nengetsu, r8_kakaku, r4_bukken_no\r\n";
+                    "AND M_SONOTA_CD.Hojyo_2_NM = W_BUKKEN_CSV.r3_bukken_syumoku\r\n";
+                string sql_order = "ORDER BY M_SONOTA_CD.Code ASC, r354_syozaichi_code_1, r355_syozaichi_code_2, r5_touroku_nengetsu, r8_kakaku, r4_bukken_no\r\n";
+
+                //出力項目の確認
+                // WHERE 1 = 0 lets the database judge the real statement without reading any rows,
+                // so a wrong definition is found before the work table is filled.
+                string koumoku_err = this.check_csv_koumoku(koumoku_list, midashi_list, sql_from + "WHERE 1 = 0\r\n" + sql_order, reader_conn);
+                if (koumoku_err != "")
+                {
+                    if (reader_conn != null)
+                    {
+                        reader_conn.Close();
+                        reader_conn.Dispose();
+                    }
+                    p_sts = "項目設定ミス";
+                    if (!this.write_inout_log(this.p_syoribi, this.p_sts, this.p_inout_flag, this.p_in_kensu, this.p_out_kensu, this.p_auto_manual_flag, this.p_bf_date, this.p_bf_name, this.p_bf_size, "1"))
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            MessageBox.Show(this, "入出力ログの書き込みに失敗しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }));
+                    }
+                    this.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show(this, koumoku_err, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }));
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
+                //対象データ(View)をWORKテーブルに保存
+                if (!this.Taisyo_Hozon_to_Work())
+                {
+                    if (reader_conn != null)
+                    {
+                        reader_conn.Close();
+                        reader_conn.Dispose();
+                    }
+                    Cursor.Current = Cursors.Default;
+                    return false;
+                }
+
+                _sql = "SELECT\r\n" + string.Join(",\r\n", koumoku_list) + "\r\n" + sql_from + sql_order;
                 using (SqlCeDataAdapter ada1 = new SqlCeDataAdapter(_sql, reader_conn))
                 {
                     ada1.Fill(ds);
@@ -335,6 +352,53 @@
         }
 
 
+        //出力項目の確認（戻り値：エラー内容、問題がなければ空文字）
+        private string check_csv_koumoku(List<string> koumoku_list, List<string> midashi_list, string sql_ato, SqlCeConnection conn)
+        {
+            string err = this.try_csv_select(string.Join(",\r\n", koumoku_list), sql_ato, conn);
+            if (err == "")
+            {
+                return "";
+            }
+
+            // The items are tried one by one only after the whole list has failed. The list of
+            // headings stays empty when the items fail only in combination.
+            List<string> ng_list = new List<string>();
+            for (int i = 0; i < koumoku_list.Count; i++)
+            {
+                if (this.try_csv_select(koumoku_list[i], sql_ato, conn) != "")
+                {
+                    ng_list.Add(midashi_list[i]);
+                }
+            }
+
+            string ret = "CSV出力項目の設定に誤りがあります。\r\n";
+            if (ng_list.Count > 0)
+            {
+                ret = ret + "項目：" + string.Join("、", ng_list) + "\r\n";
+            }
+            return ret + err;
+        }
+
+
+        //SELECT文の試行（戻り値：DBのエラーメッセージ、正常時は空文字）
+        private string try_csv_select(string koumoku, string sql_ato, SqlCeConnection conn)
+        {
+            try
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT\r\n" + koumoku + "\r\n" + sql_ato, conn))
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    return "";
+                }
+            }
+            catch (SqlCeException er)
+            {
+                return er.Message;
+            }
+        }
+
+
         //入力値のチェック
         private bool Nyuryoku_Check()
         {
